The pipe client gives a server a fixed 50 ms to accept a connection. A Rhino instance that is busy or still starting can miss that window, so a script request fails and instance discovery leaves the server out, and callers cannot do anything about it. Let callers choose the connect wait in milliseconds, both for one client and for a discovery run. A single client may also wait without limit; discovery must always have a limit. Reject other negative values with an out-of-range argument error. Callers who choose nothing keep the 50 ms wait.

The wait for a server is a literal in the middle of the request code: pipeClient.Connect(50). Every call this class makes passes through that line, whether it is a status probe or a script to execute, and nothing on the client influences it. The only state a client carries is PipeInfo, so a caller who knows that a particular server is slow has no way to say so.

Fifty milliseconds is a sensible figure for sweeping over pipes of which some may be dead. It is a poor one for a caller who has already picked a server and wants a script to reach it. A server that is occupied, or has created its pipe but is not yet listening, probably needs longer than that now and then. The two uses pull in opposite directions, and a single number cannot serve both.

Take a server that begins listening 120 ms after the call starts. Today Connect(50) gives up after about 50 ms with a TimeoutException, and according to the header the failure comes back as an ErrorResponse. In discovery the status is then null and the test before rhinoStats.Add drops the server from the result. If the caller could ask for 500 ms, the same Connect would succeed at roughly 120 ms and the request would go out as usual.

I want the wait to belong to the client, next to PipeInfo and get-only like it. A client already stands for one server, and how patient to be is a property of that relationship. Being fixed at construction also means the lambda in PostAsync, which reads it on a pool thread, can never see it change between the call and the connect.

The alternative of a static setting, in the manner of the static Logger, would be shorter. It would also make one part of a program that wants a long wait for a script slow down a discovery run somewhere else. A timeout argument on every request method is the other candidate, but it would spread the same number over each call, and the methods may be tied to IRemoteClient, whose shape I would have to check. Keeping it on the client leaves those signatures alone.

Simply raising the literal is not an answer either. Discovery probes pipes one after another, so the wait multiplies with the number of dead entries. Three stale pipes cost up to about 150 ms today; at 500 ms each they would cost up to about 1500 ms. That is a fair price for somebody who asks for it, and a regression for everybody else.

Compatibility decides how the new argument is offered. I add overloads and do not give the existing constructors an optional parameter, because already compiled callers bind to the exact signatures that exist now. The one-argument constructors and the parameterless GetInstances stay, and forward DefaultConnectTimeout, which is 50. The string constructor still builds an RCPPipeInfo from the path, so the exception its comment describes for a malformed path is still thrown from there.

Routing all constructors into the one taking RCPPipeInfo and a timeout leaves a single place that checks the value. Milliseconds as an int is what Connect takes, so there is no conversion to get wrong. Zero and upwards is acceptable, and so is Timeout.Infinite, which is -1 and which Connect understands as waiting without limit. That needs the System.Threading import.

Anything else negative, say -5, is a programming mistake. If it went unchecked to Connect, the ArgumentOutOfRangeException would be raised within the request and, going by the header's rule about failures, end up looking like a server that did not answer. Throwing from the constructor puts the error where the wrong number was written. It does not disturb that rule, since no call is under way yet.

Discovery needs a stricter check. An unlimited wait on a stale pipe entry would never end, and because the pipes are taken in turn, every healthy server behind it would be lost too. So GetInstances with a timeout refuses every negative value, Timeout.Infinite included. As the method is async, the exception arrives when the returned task is awaited. The check sits before GetPipes is called, so a bad value fails even when there are no pipes to probe.

There is a limit to what this setting promises, and the comments should say it. It bounds the connection only. Once a server has accepted, reading its reply is not covered by the timeout given to Connect, and a long-running script is the obvious reason for not cutting that off. Calling the property ConnectTimeout and saying so in its summary should keep anyone from taking it for a limit on the whole call.

Some comments go stale with the change. The summary on GetInstances speaks of the 50 ms connect timeout and the comment above Connect says it waits at most 50 ms; both have to refer to the chosen wait instead. The header ought to mention that the wait is set per client, since that is where a reader learns how a call behaves. What the remarks say about stale entries remains right and moves to the overload that does the probing.

A test can pin most of this without a Rhino instance. A client built the old way should report a ConnectTimeout of 50, one built with 500 should report 500, and one built with Timeout.Infinite should be accepted. With -5 both new constructors should throw ArgumentOutOfRangeException, while GetInstances should throw it on await for -5 and for -1 alike.

The behaviour itself wants a small in-process NamedPipeServerStream that starts listening late, by perhaps 300 ms, and answers one line. The default client should get null from GetStatusAsync, and a client with a wait of several seconds should get the status. The gap between the two should be generous so that a loaded build machine does not turn it into a flaky test. The server's pipe name has to satisfy the RCPPipeInfo pattern, which I would check before writing it.

@@ -4,6 +4,8 @@
  * objects instead of exceptions, and the typed helpers turn any reply of the wrong type into null.
  * GetInstances uses this to probe every discovered pipe in turn and keeps only the servers that
  * answer with a status.
+ * How long a call waits for a server to accept the connection is chosen per client, or per run of
+ * GetInstances, and is DefaultConnectTimeout unless the caller says otherwise.
  */
 #region using
 
@@ -14,6 +16,7 @@
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Logging;
 using Rhino.Runtime.Code.Remote.Api;
@@ -33,17 +36,54 @@
     public RCPPipeInfo PipeInfo { get; }
 
     /// <summary>
+    /// Connect timeout in milliseconds for callers that do not choose one. It is short because
+    /// GetInstances may have to sit it out once for every stale pipe.
+    /// </summary>
+    public const int DefaultConnectTimeout = 50;
+
+    /// <summary>
+    /// Milliseconds that each call of this client waits for a listening server, or
+    /// Timeout.Infinite to wait without limit. Covers the connection only, not the time that the
+    /// server takes to reply.
+    /// </summary>
+    public int ConnectTimeout { get; }
+
+    /// <summary>
     /// serverId is a pipe path; the RCPPipeInfo constructor throws if it lacks the prefix-and-pid
     /// pattern.
     /// </summary>
     public RCRPipeClient(string serverId)
+      : this(serverId, DefaultConnectTimeout)
     {
-      PipeInfo = new RCPPipeInfo(serverId);
+    }
+
+    /// <summary>
+    /// serverId is a pipe path as above; connectTimeout is in milliseconds, see ConnectTimeout.
+    /// </summary>
+    public RCRPipeClient(string serverId, int connectTimeout)
+      : this(new RCPPipeInfo(serverId), connectTimeout)
+    {
     }
 
     public RCRPipeClient(RCPPipeInfo pipeInfo)
+      : this(pipeInfo, DefaultConnectTimeout)
     {
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if connectTimeout is negative and not Timeout.Infinite.
+    /// Checked here because a bad value would otherwise look like a server that does not answer.
+    /// </summary>
+    public RCRPipeClient(RCPPipeInfo pipeInfo, int connectTimeout)
+    {
+      if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+          "Connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+      }
+
       PipeInfo = pipeInfo;
+      ConnectTimeout = connectTimeout;
     }
 
     async Task<IEnumerable<RhinoStatusResponse>> IRemoteClient.GetInstances()
@@ -52,19 +92,34 @@
     }
 
     /// <summary>
-    /// Pipes are probed one after another, each waiting up to the 50 ms connect timeout. A stale
-    /// pipe entry just yields an ErrorResponse, which GetStatusAsync turns into null, and it is
-    /// skipped.
+    /// Probes every discovered pipe, waiting up to DefaultConnectTimeout on each.
     /// </summary>
     public static async Task<IEnumerable<RhinoStatusResponse>> GetInstances()
     {
+      return await GetInstances(DefaultConnectTimeout);
+    }
+
+    /// <summary>
+    /// Pipes are probed one after another, each waiting up to connectTimeout milliseconds. A stale
+    /// pipe entry just yields an ErrorResponse, which GetStatusAsync turns into null, and it is
+    /// skipped. The waits add up, so a long timeout makes every stale entry costly.
+    /// </summary>
+    public static async Task<IEnumerable<RhinoStatusResponse>> GetInstances(int connectTimeout)
+    {
+      // Timeout.Infinite is refused as well: a single stale pipe would block the probing for good.
+      if (connectTimeout < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+          "Connect timeout for probing must be zero or more milliseconds.");
+      }
+
       var rhinoStats = new List<RhinoStatusResponse>();
       var pipes = RCPPipeInfo.GetPipes();
       foreach (var pipe in pipes)
       {
         Logger?.Debug("Found pipe at " + pipe.Location);
         
-        var client = new RCRPipeClient(pipe);
+        var client = new RCRPipeClient(pipe, connectTimeout);
         var status = await client.GetStatusAsync();
         if (status != null) rhinoStats.Add(status);
       }
@@ -100,9 +155,10 @@
         {
           try
           {
-            // Waits at most 50 ms for a listening server; otherwise Connect throws
-            // TimeoutException, which is handled below.
-            pipeClient.Connect(50);
+            // Waits at most ConnectTimeout milliseconds for a listening server; otherwise Connect
+            // throws TimeoutException, which is handled below. With Timeout.Infinite it keeps
+            // waiting until a server listens.
+            pipeClient.Connect(ConnectTimeout);
             var writer = new StreamWriter(pipeClient);
             var reader = new StreamReader(pipeClient);
 
